Three-star counts for the last map sector are never sent to their sector achievement when the map ends partway through that sector. With the default 13 standard levels, level 13 counts toward the overall star total but never toward its own sector. Every level's three-star result should reach its sector achievement, even when the map stops before the sector's upper bound.

In Start, the star tally walks levels 1 to debug_levels_count. It keeps a running count of three-star levels for the current sector in countoffset. It only calls ChangeAchivment for "ach_stars_" + index_seggregation when i reaches the sector's upper bound in seggregation, which holds 0, 5, 12, 19, 28, 37, 44, 50. The existing comment admits the consequence: when the loop ends before the next bound, the partly filled sector is dropped. With debug_levels_count = 13 and every level at three stars, ach_stars_1 gets 5 at i = 5 and ach_stars_2 gets 7 at i = 12. Level 13's star goes into countoffset and is then thrown away, so ach_stars_3 is never touched, although ach_stars_0 receives 13. The sector table is fixed and the level count is a public field, so any count that is not one of the bounds loses its tail.

The fix is to report the open sector once the loop finishes, with whatever it has accumulated. This fits how ChangeAchivment already works: it only adds the positive difference between the new count and the stored value. Reporting a partial sector now and a fuller one later, after more levels are added or earned, still adds up correctly and never double counts. I considered widening the loop to run to the next bound instead. That would read medals for levels that do not exist on this map and tie the tally to the table, not to the map, so reporting what was actually seen is cleaner.

I am moving the whole sector tally into its own private method that takes the level count and returns the overall three-star total. Start then reduces to a single ChangeAchivment call for ach_stars_0. The order of achievement updates stays the same: sectors first, then the total. A flag records whether the current sector has taken any level since it was last reported. After the loop, the sector is reported only if that flag is set, so a map that ends exactly on a bound is not reported twice. The outdated comment about the unreported sector goes away, and the method summary describes the new behaviour instead.

Edge cases: the example scene uses 5 levels. There, i = 5 closes sector 1, the flag is cleared, and nothing extra is sent, so the result is the same as today. Beyond level 50 the present loop would read seggregation[8] and throw. In practice GetPreviousIndex probably fails first for such counts, since the standard activator table is shorter. Still, the lookup now checks index_seggregation against the table length, and the tail report does the same. Levels past the last bound count only toward the total.

A test should pin down three cases. With 13 three-star levels, ach_stars_3 must rise to 1 while ach_stars_1 and ach_stars_2 keep 5 and 7. With 12 levels, no ach_stars_3 update should happen at all. ach_stars_0 must equal the number of three-star levels in both cases.

@@ -109,33 +109,7 @@
 			int openedStandartLevelsCount = InstantiateButtons(StandartLevels, debug_levels_count, 0, isMapCheats,
 				starSprites);
 
-			// Проверить количество звезд
-			int[] seggregation = {
-				0, 5, 12, 19, 28, 37, 44, 50
-			};
-
-			// Sector boundaries are the level numbers in seggregation: levels 1–5 report to
-			// ach_stars_1 and levels 6–12 to ach_stars_2. A sector reports only once the loop
-			// reaches its upper bound, so with 13 levels the sector that starts at 13 is never
-			// reported.
-			int index_seggregation = 1;
-			int allCount = 0;
-			int countoffset = 0;
-			for (int i = 1; i <= debug_levels_count; i++) {
-				int count = CProfileManager.getProperty("level" + i + "_medal");
-				if (count == 3) {
-					allCount++; // Сколько звезд всего
-					countoffset++; // Сколько звезд по секторам
-				}
-
-				if (i >= seggregation[index_seggregation]) {
-					ChangeAchivment("ach_stars_" + index_seggregation, countoffset);
-					countoffset = 0;
-					index_seggregation++;
-				}
-			}
-
-			ChangeAchivment("ach_stars_0", allCount);
+			ChangeAchivment("ach_stars_0", ReportSectorStars(debug_levels_count));
 
 			int openedExtraLevelsCount = InstantiateButtons(ExtraLevels, extra_levels_count, 100, isMapCheats,
 				extraSprites);
@@ -216,6 +190,46 @@
 				CInGameAwards.Instance.addProgress(achName, delta);
 				CProfileManager.setProperty(achName, count);
 			}
+		}
+
+		/// <summary>
+		/// Sector boundaries are the level numbers in seggregation: levels 1–5 report to
+		/// ach_stars_1 and levels 6–12 to ach_stars_2. A sector that the level count cuts short
+		/// is reported with the stars it has so far, so with 13 levels level 13 goes to
+		/// ach_stars_3. Returns how many levels have three stars in total.
+		/// </summary>
+		private int ReportSectorStars(int levelsCount) {
+			// Проверить количество звезд
+			int[] seggregation = {
+				0, 5, 12, 19, 28, 37, 44, 50
+			};
+
+			int index_seggregation = 1;
+			int allCount = 0;
+			int countoffset = 0;
+			bool sectorOpen = false;
+			for (int i = 1; i <= levelsCount; i++) {
+				int count = CProfileManager.getProperty("level" + i + "_medal");
+				if (count == 3) {
+					allCount++; // Сколько звезд всего
+					countoffset++; // Сколько звезд по секторам
+				}
+
+				sectorOpen = true;
+
+				if ((index_seggregation < seggregation.Length) && (i >= seggregation[index_seggregation])) {
+					ChangeAchivment("ach_stars_" + index_seggregation, countoffset);
+					countoffset = 0;
+					index_seggregation++;
+					sectorOpen = false;
+				}
+			}
+
+			// Незаконченный сектор тоже учитываем
+			if (sectorOpen && (index_seggregation < seggregation.Length))
+				ChangeAchivment("ach_stars_" + index_seggregation, countoffset);
+
+			return allCount;
 		}
 
 		/// <summary>
